The god test covers the rich god freeing a payment, but not a trip, although its own description says a god frees or doubles "a payment or a trip". A freed trip is untested. The test also never checks that the fate card is still shown when a god steps in. Nor does it check that the airplane flies only for a trip that actually happens. These cases should be pinned down.

The theory behind AGodFreesOrDoublesTheDestinyAndTheTurnGoesOn has three rows. The rich god frees destiny 5, the poor god doubles destiny 5, and the poor god doubles destiny 4. Destiny 4 is the trip, which the plain destiny test links to the "Airplane" animation. That leaves out the rich god meeting a trip. The test's comment promises that case, and a broken rich god could most easily let it slip through. The test also only waits for `getCurrChar()` to move past the human and then reads money and travel days. So it would pass even if the god skipped the fate card entirely. It would also pass if the plane flew and merely left no days behind.

The cheapest way to cover the freed trip is a fourth `InlineData` row: `pGOD_RICH_L, 4, 0`. The existing arithmetic already fits it. With `times` 0, `value` is 0, so `inTravel()` is expected to be 0 and money to stay unchanged, since `destiny == 5` is false. I considered a separate fact for it, but the row shares every step of the setup and the final asserts, so a new row is the natural form.

To sharpen all the rows, I wait first for the `destiny_(destiny + 1)` image, exactly as the plain destiny test does. This shows that the card is drawn and shown before the god acts. Then, while waiting for the turn to pass, the predicate records whether "Airplane" ever played, in a local flag that the lambda ORs into on each poll. Afterwards the test asserts that the flag equals `destiny == 4 && times > 0`. A poll-and-record predicate is better than a separate `Until` for the animation, because the negative case has nothing to wait for. Scanning over the same 30 s window covers both cases, and it stops as soon as the next player is up. So an AI's own destiny on its turn cannot trip it. The comment under the wait says the rich god changes nothing only for destiny 5. It has to say this now holds for both fates.

Here are the rows under the new lines. Rich god on destiny 4: `value` 0, `inTravel()` 0, money unchanged, flag false. Today that row does not exist. Poor god on destiny 4: `value` is `2 * _DESTINY_VALUE_[4]` and travel days must equal it, as today, and now the flag must be true. Poor god on destiny 5: money moves by `value * govPriceIndex`, as today, and the flag must be false.

One risk is that the image wait uses 2 s. If a god dismisses the card faster than that, the wait still succeeds, because the card appears before the god's effect. If the card were never shown, that is precisely the failure to catch. The airplane check relies on `CardTests.Playing` seeing the animation on at least one poll. The animation lasts well beyond a frame, as the destiny test's own starts and ends imply, so a miss is unlikely.

@@ -166,6 +166,7 @@
 	[InlineData(POSSESSION_ID.pGOD_RICH_L, 5, 0)]
 	[InlineData(POSSESSION_ID.pGOD_POOR_L, 5, 2)]
 	[InlineData(POSSESSION_ID.pGOD_POOR_L, 4, 2)]
+	[InlineData(POSSESSION_ID.pGOD_RICH_L, 4, 0)]
 	public void AGodFreesOrDoublesTheDestinyAndTheTurnGoesOn(POSSESSION_ID god, int destiny, int times) {
 		Scene.NewGame();
 		Char me = Human;
@@ -174,9 +175,18 @@
 		me.stateCount[(int)god] = 5;
 		NextDraw(32, destiny);
 		CardTests.Land((int)MAP_ID.MAP_ROAD_UNFORTUNATE);
-		Assert.True(Scene.Until(() => ViewPlay.delegates.getCurrChar() != me, 30), "the turn never went on");
+		// The fate drawn is still shown, whatever the god then does with it.
+		Assert.True(Scene.Until(() => Scene.Find("image", "destiny_" + (destiny + 1)) != null, 2));
+		// The plane flies only for a trip the god lets through (doubled), never for one it frees
+		// or for a payment; it is watched for until the next player is up.
+		bool flown = false;
+		Assert.True(Scene.Until(() => {
+			flown |= CardTests.Playing("Airplane");
+			return ViewPlay.delegates.getCurrChar() != me;
+		}, 30), "the turn never went on");
+		Assert.Equal(destiny == 4 && times > 0, flown);
 		// Destiny 4 is a trip of `value` days; destiny 5 pays `value` times the price index, so
-		// with the rich god nothing changes.
+		// with the rich god (value 0) nothing changes for either.
 		Assert.Equal(destiny == 4 ? value : 0, me.inTravel());
 		Assert.Equal(money + (destiny == 5 ? value * RootViewController.shareDelegate.gamedata.govPriceIndex : 0), me.money);
 		Assert.Empty(Scene.Exceptions);
